Users can add and remove mail folder aliases, but they cannot change the order of the ones they have. The account keeps its aliases in the same order as the bindable list. Getting an alias into an earlier place therefore means removing entries and typing them again.

Please offer bindable commands that shift the selected alias one place up or down. Each should be available only when that shift is possible, and availability should follow changes in the selection and the list. The account's list must take the same order, and the moved alias should stay selected. The context menu stays as it is.

The view model holds two lists that have to agree: the bindable one the user works on, and the account's MailFolderAliases. Users_CollectionChanged carries each change from the first to the second. Its Add branch looks up the index in the bindable list and inserts at that same index, so order clearly matters here and is not just a by-product of adding. Yet the only operations on offer are add and remove. Whether a different order changes how folders are matched is probably decided in the mail code. Either way, the order is kept, and the user has no direct way to choose it.

The gap has two layers. There is no command that expresses a reorder, and the handler would reject one if it arrived: a Move action reaches the default branch and throws the "Unhandled MailFolderAlias observablecollection action" exception. A command that simply moved the item would change the bindable list and then fail before the account followed. Both layers have to be dealt with together.

I could avoid Move by removing the alias and inserting it again, since Remove and Add are already handled. I don't like that route. It sends two notifications for one user action, and for a moment the alias is in neither list. A bound control is likely to drop its selection at that point, so a user pressing the button several times would lose their place. RadObservableCollection builds on ObservableCollection, which has a Move method that reports a single action, and that describes what happens much better.

For the handler, the Add branch already does what a move needs. It finds where the alias now stands in the bindable list, removes any existing copy from the account list and inserts the alias at the found index. By the time the notification arrives the bindable list is already in its new order, so IndexOf gives the target position. Letting Move share that branch means there is one piece of mirroring logic to keep right. Replace still falls through to the exception, because nothing here produces it.

Take [A,B,C] with C selected and moved up. Under the present handler, a Move to [A,C,B] throws and the account stays at [A,B,C], so the two lists disagree. With Move sharing the Add branch, ix is 1, removing C leaves the account with [A,B], and inserting at 1 gives [A,C,B]. Moving down works the same way: A moved down gives [B,A,C] in the bindable list, ix is again 1, the account shrinks to [B,C] and ends as [B,A,C].

Availability needs more than the test RemoveAliasCommand uses, which is only that SelectedAlias is not null. The first alias cannot go up and the last cannot go down, so I compute the index of the selection and the target position and require both to lie within the list. The check on the index itself is essential. With nothing selected IndexOf gives -1, and an offset of +1 makes the target 0, which would look valid in any non-empty list. The same check covers a selection that still points at an alias already removed from the list.

I let the move itself repeat this check before acting. Commands can be executed from code without anyone asking first, and an out-of-range index would make the collection throw. Doing nothing is the sensible answer to a move that has nowhere to go. The commands work on the selection alone and ignore their parameter: availability is judged from the selection, so acting on some other alias could contradict what the button shows.

Telerik's DelegateCommand does not work out by itself that its answer has changed; it has to be told through InvalidateCanExecute. Two things can change the answer. One is the selection, so the SelectedAlias setter triggers a refresh. The other is the list: if B is selected last in [A,B] and C is added, B can suddenly go down although the selection has not changed. The end of the collection handler is the right place for that. The refresh touches only commands that already exist, so it creates nothing just to invalidate it.

After the move I assign the same alias to SelectedAlias again. A bound control may keep its selection through a Move notification, but that depends on the control, and writing it back costs one property notification. It also means the commands are re-evaluated once the position is final, so an alias that has just reached the top loses the option to go further up.

I leave the context menu alone. New entries there would need localized labels and probably icons that belong elsewhere, and hard-coded text would be a poor start. The commands are enough for a view to bind buttons or keys to, and that binding still has to be made in the view. The two mail view models that construct this class and expose it as AccountFolderAliasesVM keep working unchanged, since the constructor and existing members keep their signatures.

One assumption deserves a check: how MailFolderAlias compares for equality. IndexOf and Remove rely on it, and new aliases all start from the same placeholder text. If equality is by reference, which is probable, two placeholders are distinct and everything lines up. If it were by text, the first equal entry would be found instead of the selected one. The existing Add branch already carries the same dependency, so I don't introduce a separate mechanism for it here.

Tests should pin the order of both lists after a move up and a move down, and that SelectedAlias is still the moved object. They should confirm that neither command can run with no selection or with a single alias, that up is refused for the first and down for the last, and that executing anyway changes nothing. A further case should select the last alias, add another, and expect CanExecuteChanged on the down command with a positive answer afterwards.

@@ -2,9 +2,10 @@
  * Keeps a bindable list of mail folder aliases in step with the account's MailFolderAliases list.
  * The list is filled from the account the first time Aliases is read. The constructor reads
  * Aliases before attaching the change handler, so this initial load is not copied back into the
- * account. After that, the handler mirrors each add or remove in the bindable list into the
- * account list. Commands and context menu entries add a placeholder alias, or remove either the
- * passed alias or the selected one.
+ * account. After that, the handler mirrors each add, remove or move in the bindable list into
+ * the account list. Commands and context menu entries add a placeholder alias, or remove either
+ * the passed alias or the selected one. Two more commands, which have no context menu entry,
+ * move the selected alias one place up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private DelegateCommand _addAliasCommand;
         private DelegateCommand _removeAliasCommand;
+        private DelegateCommand _moveAliasUpCommand;
+        private DelegateCommand _moveAliasDownCommand;
         private readonly BaseAccountSettings _account;
 
         private MailFolderAlias _selectedAlias;
@@ -38,7 +41,9 @@
         /// in the bindable list, any existing copy is removed from the account list, and the alias
         /// is inserted at the same index, so the two orders match. For example, with [A,B] and C
         /// added: ix is 2, and the account list [A,B] becomes [A,B,C]. Insert throws if the account
-        /// list has fewer than ix items. Reset is ignored, and Move or Replace throw.
+        /// list has fewer than ix items. Move is handled the same way: with [A,B,C] and C moved up,
+        /// ix is 1, and the account list becomes [A,C,B]. Reset leaves the account list as it is,
+        /// and Replace throws.
         /// </summary>
         private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -46,6 +51,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
                     ix = this.Aliases.IndexOf((MailFolderAlias)e.NewItems[0]);
                     _account.MailFolderAliases.Remove((MailFolderAlias)e.NewItems[0]);
                     _account.MailFolderAliases.Insert(ix, (MailFolderAlias)e.NewItems[0]);
@@ -58,6 +64,8 @@
                 default:
                     throw new Exception("Unhandled MailFolderAlias observablecollection action: " + e.Action.ToString());
             }
+
+            RefreshMoveCommands();
         }
 
         public MailFolderAlias SelectedAlias
@@ -67,6 +75,7 @@
             {
                 _selectedAlias = value;
                 OnPropertyChanged("SelectedAlias");
+                RefreshMoveCommands();
             }
         }
 
@@ -131,6 +140,42 @@
                         delegate (object p) { return SelectedAlias != null; });
                 }
                 return _removeAliasCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected alias one place up. The command can execute only while the selected
+        /// alias is not already the first one. Its parameter is ignored.
+        /// </summary>
+        public DelegateCommand MoveAliasUpCommand
+        {
+            get
+            {
+                if (_moveAliasUpCommand == null)
+                {
+                    _moveAliasUpCommand = new DelegateCommand(
+                        delegate (object p) { MoveSelectedAlias(-1); },
+                        delegate (object p) { return CanMoveSelectedAlias(-1); });
+                }
+                return _moveAliasUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected alias one place down. The command can execute only while the selected
+        /// alias is not already the last one. Its parameter is ignored.
+        /// </summary>
+        public DelegateCommand MoveAliasDownCommand
+        {
+            get
+            {
+                if (_moveAliasDownCommand == null)
+                {
+                    _moveAliasDownCommand = new DelegateCommand(
+                        delegate (object p) { MoveSelectedAlias(1); },
+                        delegate (object p) { return CanMoveSelectedAlias(1); });
+                }
+                return _moveAliasDownCommand;
             }
         }
 
@@ -149,6 +194,38 @@
                 this.Aliases.Remove(p);
             else
                 this.Aliases.Remove(_selectedAlias);
+        }
+
+        /// <summary>
+        /// An offset of -1 means one place up, 1 means one place down. The result is false when no
+        /// listed alias is selected or the target position lies outside the list.
+        /// </summary>
+        private bool CanMoveSelectedAlias(int offset)
+        {
+            int index = this.Aliases.IndexOf(_selectedAlias);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.Aliases.Count;
+        }
+
+        /// <summary>
+        /// Does nothing when the move is not possible. The selection is set again afterwards, in
+        /// case a bound control drops it while the list changes.
+        /// </summary>
+        private void MoveSelectedAlias(int offset)
+        {
+            if (!CanMoveSelectedAlias(offset))
+                return;
+
+            MailFolderAlias alias = _selectedAlias;
+            int index = this.Aliases.IndexOf(alias);
+            this.Aliases.Move(index, index + offset);
+            SelectedAlias = alias;
+        }
+
+        private void RefreshMoveCommands()
+        {
+            _moveAliasUpCommand?.InvalidateCanExecute();
+            _moveAliasDownCommand?.InvalidateCanExecute();
         }
 
         /// <summary>
